The end-of-day logic in RecipeUser is hard to follow. The question of whether the storage can take another run of the recipe is spelled out as a pair of checks in two places. The conditions for working are packed into one long expression, and deciding who harvests both fills a list and answers yes or no. Please simplify this so that each rule is stated once and the day's work reads as clear steps. Nothing a player or caller can notice may change: same working flags, same order of checks, same storage movements, same production record.

OnDayEnd does three jobs in one body: it decides whether the building can work today, it publishes that decision through the CanWork and IsWorking flags, and it carries out the runs of the recipe. The carrying out is nested inside a loop over harvesters, with the pulling of ingredients, the harvesting, the storing and the bookkeeping all inline. None of it is wrong as far as I can tell, but a change to any single rule means reading the whole thing.

The clearest duplication is the pair HasIngredients and HasRoomForResults. They are asked together in the canWork expression, and together again, negated, at the top of each pass of the harvester loop. No place in these lines asks one without the other. They are really a single question, whether the storage can take one run of the recipe, and the code makes the reader reassemble it from two halves each time. If a third storage condition ever appears, it has to be added in both places or the two will drift apart.

The second awkward spot is the canWork expression itself. It chains a recipe check, a storage check, the UserEnabled flag, the two storage questions, the tech tree rule and finally a call to GetHarvesters. That last call has a side effect: it fills a list passed in from outside. A boolean expression whose final operand populates the data used later is easy to misread, and it only works because the operands before it short-circuit.

GetHarvesters has the matching problem from the other side. It returns a bool that is nothing more than harvesters.Count > 0, so the caller receives the same information twice, once in the list and once in the result. Returning the list and letting OnDayEnd ask for its count leaves one source for the answer.

I therefore merge the two storage checks into one method, CanRunOnce, which walks the ingredients first and the results second. That is the order both call sites use today. The two loops have the same shape but compare different things, Count against the ingredient amount and FreeSpace against the result amount, so I keep them as two plain loops in one method. A shared helper taking a delegate would save a few lines and cost more in readability than it gives back.

The conditions that do not concern harvesters go into CanRunToday, written as guards in the existing order: recipe and storage present, building enabled by the user, storage able to take a run, recipe unlocked. The order matters for more than taste. CanRunOnce dereferences both the recipe and the storage, so the null checks have to come first, and keeping the tech tree last means IsRecipeUnlocked is still consulted only when everything before it holds. An owner that is null, or one without a tech tree, still counts as having the recipe unlocked.

OnDayEnd then asks CanRunToday, and only if the answer is yes calls GetHarvesters; otherwise it uses an empty list. I keep that condition explicit because GetHarvesters reads recipe.firstResult and must not be reached with a missing recipe. It could have hidden the readiness check inside GetHarvesters, but then that method would again be answering two questions, which is the thing I am trying to undo.

One detail deserves care: a building without a harvester of its own is represented by a single null entry in the list. The count is 1, so the building works, and the loop makes one pass with no harvester to call. Anyone tidying this later might be tempted to filter out the nulls, which would stop every plain workshop. The method comment says that such a building runs once with null, and I keep that part as it stands; only its opening sentence changes, since the method no longer fills in a list handed to it or tells whether there is one.

Take a plain workshop with a recipe that needs 2 of one ingredient and yields 1 product, and a storage holding 5 of the ingredient with space for 10 of the product. Today both storage checks pass, and if the building is enabled and the recipe unlocked, GetHarvesters adds null and returns true, so canWork is true. Under the new lines CanRunToday returns true, the returned list holds one null, its count is 1 and canWork is true. When the run comes due, both versions pull 2 and put 1, leaving 3 of the ingredient.

Now take a gatherer hub with three modules that all qualify, the same recipe and 4 of the ingredient in storage. Today the list holds three harvesters; the first pass leaves 2, the second leaves 0, and the third finds too few ingredients and breaks. With CanRunOnce as the loop's guard the sequence is identical: two runs, then a break. This is why the storage question has to stay inside the loop as well as before it, because each run changes the storage that the next one depends on. A hub with no qualifying module gets an empty list in both versions, so both flags are set to false.

The body of a single run moves into RunOnce, which receives the harvester and the day. Inside it the order stays as it is: all ingredients are pulled, then for each result the harvester mines the full result amount, then the storage takes what it can. The record still uses the amount that Put returned rather than the amount requested, and still gets an entry only when that is greater than zero. GetProducedInRange feeds the scenario tracking and is also what an AI test relies on, so the entries that go into the record must not change in number, amount or date.

In GetHarvesters I also let the building that is not a hub return early, so the loop over modules is no longer buried in an else branch. The module conditions keep their order: a harvester exists, its transport has a road path to the hub's logistics, and the resource is in its range. The path check probably costs more than the others, but swapping it with the resource check would be a separate decision and I leave it alone.

All the new methods are private, and the public members of the class keep their names and signatures. Code elsewhere that sets or reads currentRecipe, or asks for production between two days, needs no adjustment. Nothing serialized is touched either, so saved games are unaffected.

A test for this should pin down behaviour rather than structure. The useful cases are a workshop without a harvester running exactly once, a hub with more modules than its ingredients allow stopping after the affordable runs, and a hub with no reachable module reporting that it cannot work. I would add a full storage and a locked recipe as two more cases that leave both flags off and the storage untouched. Each of these should give the same outcome before and after the change.

@@ -70,9 +70,8 @@
 			Recipe recipe = this._currentRecipe;
 			IProductStorage productStorage = base.storage;
 			IActor owner = base.building.buildingOwner;
-			List<Harvester> harvesters = new List<Harvester>();
-			bool canWork = recipe != null && productStorage != null && base.building.IsStateFlagSet(BuildingStateFlags.UserEnabled) && this.HasIngredients(productStorage, recipe) && this.HasRoomForResults(productStorage, recipe)
-				&& (owner?.techTree == null || owner.techTree.IsRecipeUnlocked(recipe)) && this.GetHarvesters(recipe, harvesters);
+			List<Harvester> harvesters = this.CanRunToday(recipe, productStorage, owner) ? this.GetHarvesters(recipe) : new List<Harvester>();
+			bool canWork = harvesters.Count > 0;
 			base.building.SetStateFlag(BuildingStateFlags.CanWork, canWork);
 			base.building.SetStateFlag(BuildingStateFlags.IsWorking, canWork);
 			if (!canWork)
@@ -88,37 +87,69 @@
 			this._progressDays = 0f;
 			foreach (Harvester harvester in harvesters)
 			{
-				if (!this.HasIngredients(productStorage, recipe) || !this.HasRoomForResults(productStorage, recipe))
+				if (!this.CanRunOnce(productStorage, recipe))
 				{
 					break;
 				}
-				foreach (Product ingredient in recipe.ingredients)
-				{
-					productStorage.Pull(ingredient.definition, ingredient.amount, owner);
-				}
-				foreach (Product result in recipe.result)
-				{
-					if (harvester)
-					{
-						harvester.Harvest(result.amount);
-					}
-					int put = productStorage.Put(result.definition, result.amount, owner);
-					if (put > 0)
-					{
-						this._produced.Add(new KeyValuePair<GameDate, Product>(today, Product.Create(result.definition, put)));
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Fills in who mines each run of the recipe, and tells whether there is one: a building
+				this.RunOnce(recipe, productStorage, owner, harvester, today);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the recipe may run today, leaving aside who mines it: there is a recipe and
+		/// a storage, the user has the building enabled, the storage can take a run, and the owner
+		/// has unlocked the recipe.
+		/// </summary>
+		private bool CanRunToday(Recipe recipe, IProductStorage productStorage, IActor owner)
+		{
+			if (recipe == null || productStorage == null)
+			{
+				return false;
+			}
+			if (!base.building.IsStateFlagSet(BuildingStateFlags.UserEnabled))
+			{
+				return false;
+			}
+			if (!this.CanRunOnce(productStorage, recipe))
+			{
+				return false;
+			}
+			return owner?.techTree == null || owner.techTree.IsRecipeUnlocked(recipe);
+		}
+
+		/// <summary>
+		/// Runs the recipe once: takes the ingredients from the storage, lets the harvester (if there
+		/// is one) mine the results, and remembers for the day what the storage took in.
+		/// </summary>
+		private void RunOnce(Recipe recipe, IProductStorage productStorage, IActor owner, Harvester harvester, GameDate today)
+		{
+			foreach (Product ingredient in recipe.ingredients)
+			{
+				productStorage.Pull(ingredient.definition, ingredient.amount, owner);
+			}
+			foreach (Product result in recipe.result)
+			{
+				if (harvester)
+				{
+					harvester.Harvest(result.amount);
+				}
+				int put = productStorage.Put(result.definition, result.amount, owner);
+				if (put > 0)
+				{
+					this._produced.Add(new KeyValuePair<GameDate, Product>(today, Product.Create(result.definition, put)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns who mines each run of the recipe, one entry per run, empty if none can: a building
 		/// without a harvester runs it once (null), a harvester once while its resource is in range,
 		/// and a gatherer hub once for each of its harvester modules that has the resource in its own
 		/// range and whose transport reaches the hub by road.
 		/// </summary>
-		private bool GetHarvesters(Recipe recipe, List<Harvester> harvesters)
-		{
+		private List<Harvester> GetHarvesters(Recipe recipe)
+		{
+			List<Harvester> harvesters = new List<Harvester>();
 			if (!base.GetComponent<GathererHub>())
 			{
 				Harvester own = base.building.harvester;
@@ -126,22 +157,24 @@
 				{
 					harvesters.Add(own);
 				}
-			}
-			else
-			{
-				foreach (Module module in base.building.moduleOwner.modules)
-				{
-					Harvester harvester = module.building.harvester;
-					if (harvester && module.transport.HasPath(base.building.logistics, ConnectivityNetworks.Road) && harvester.HasResource(recipe.firstResult))
-					{
-						harvesters.Add(harvester);
-					}
-				}
-			}
-			return harvesters.Count > 0;
-		}
-
-		private bool HasIngredients(IProductStorage productStorage, Recipe recipe)
+				return harvesters;
+			}
+			foreach (Module module in base.building.moduleOwner.modules)
+			{
+				Harvester harvester = module.building.harvester;
+				if (harvester && module.transport.HasPath(base.building.logistics, ConnectivityNetworks.Road) && harvester.HasResource(recipe.firstResult))
+				{
+					harvesters.Add(harvester);
+				}
+			}
+			return harvesters;
+		}
+
+		/// <summary>
+		/// Tells whether the storage can take one run of the recipe: it holds every ingredient and
+		/// has room for every result.
+		/// </summary>
+		private bool CanRunOnce(IProductStorage productStorage, Recipe recipe)
 		{
 			foreach (Product ingredient in recipe.ingredients)
 			{
@@ -150,11 +183,6 @@
 					return false;
 				}
 			}
-			return true;
-		}
-
-		private bool HasRoomForResults(IProductStorage productStorage, Recipe recipe)
-		{
 			foreach (Product result in recipe.result)
 			{
 				if (productStorage.FreeSpace(result.definition) < result.amount)
